The null work client is the fallback wherever no real progress client is supplied. That covers calculations, integrity checks, migrations, undo and pipeline runs, so its SetProgress methods run inside tight and sometimes parallel loops. Every call writes the progress minimum, maximum and value back to the object, even when nothing has changed. When one instance is shared by several worker threads, each of those redundant writes dirties the shared cache line. Progress reporting against the null client should cost as close to nothing as possible. What callers read back from the progress properties must stay exactly as it is.

NullWorkClient is the null object for IWorkClient. It never cancels: IsCanceled is the constant false, and both SetProgress overloads return it. It still records progress. SetProgress(double value) assigns ProgressValue. SetProgress(min, max, value) assigns ProgressMinimum, ProgressMaximum and ProgressValue in that order. The three are auto-properties with private setters, so each call makes one or three unconditional stores into the instance.

Across the program this class is the default almost everywhere a client is optional. Calculation bases, the co-occurrence calculator, integrity checks, project migration, document import, Excel export, undo and the workflow pipeline all use it. Those loops usually report progress once per item. Often they pass the same bounds every time, and probably the same value several times in a row when it is derived from a coarse step. When one NullWorkClient instance reaches several threads, which is likely for a calculator that fans out its work, each store invalidates the cache line on every other core. So the cost is not the store itself but the coherence traffic it causes, and almost all of that traffic is pointless because the stored value is already there.

The obvious fix is to write only when the incoming value differs from the stored one. A plain `!=` on doubles is the wrong test. It treats -0.0 and 0.0 as equal, so SetProgress(-0.0) after a 0.0 would leave ProgressValue at 0.0, where today it reads back -0.0. It also treats NaN as unequal to itself. That part is harmless, but it defeats the skip. To keep reads bit-for-bit what they are today, I compare the raw bit patterns with BitConverter.DoubleToInt64Bits and store only when they differ. If the bits are identical, skipping the store cannot change anything a caller reads. If they differ, the value is stored exactly as before, sign of zero and NaN payload included.

This needs real fields, because a `ref` to an auto-property's backing store is not available. I introduce `_progressMinimum`, `_progressMaximum` and `_progressValue`. The three public properties become expression-bodied getters over them. Their setters were private, so removing them changes nothing for any caller: every use in the program only constructs the client and passes it on as IWorkClient.

The comparison lives in one private static helper, StoreIfChanged(ref double, double), marked with MethodImplOptions.AggressiveInlining. That keeps the three call sites in SetProgress as cheap as a hand-written comparison. Most callers reach SetProgress through the interface, so inlining SetProgress itself into them is not realistic. Inlining the helper into SetProgress is what matters, and the attribute asks the JIT to make the extra call disappear. The attribute and BitConverter need `System.Runtime.CompilerServices` and `System`, so both usings go in above the namespace.

I considered sealing the class so the JIT could devirtualise calls. I rejected it because other code may derive from NullWorkClient, and sealing would break it. I also considered a shared static instance. That is a broader design change that touches every call site and does not address the stores themselves, so I leave it out. StatusText stays an auto-property. UiString's shape is not something I want to assume here: a reference check on a struct would box and be slower, not faster.

The existing comments still need to be true afterwards. The remark that values are stored without range checks still holds, since no clamping is added, and I extend it to say that identical values are not rewritten. The remark about min greater than max being accepted stays true as well. Ordering is preserved: minimum, then maximum, then value. The return is still `IsCanceled`, which is still false, so callers' stop decisions do not move.

Take a loop that calls SetProgress(0, 100, 42) twice on a fresh instance. Today that makes six stores, and every one touches the shared line. With the change, the first call skips the minimum, because the default 0.0 already has bit pattern 0. It stores 100 and 42. The second call stores nothing. Afterwards ProgressMinimum, ProgressMaximum and ProgressValue read 0, 100 and 42, exactly as before. Now take SetProgress(0.0) followed by SetProgress(-0.0). Today ProgressValue ends at -0.0. With the change the bit patterns differ, the store happens, and it still ends at -0.0.

A test should pin down that the getters return exactly the last values passed, for ordinary numbers, for min greater than max, and for -0.0 and NaN. For those last two, compare via DoubleToInt64Bits rather than `==`. It should also check that both overloads still return false. Concurrent callers keep the same last-writer-wins behaviour they have today. The read-then-maybe-write is no less atomic than the unconditional write was.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+
 namespace RENVETIX.ElsaTia.Common.Async
 {
     /// <summary>
@@ -6,6 +9,12 @@
     /// </summary>
     public class NullWorkClient : IWorkClient, IWorkClientBase
     {
+        // Backing fields for the progress properties; they are only written when the incoming value
+        // actually differs, so that a client shared across worker threads is not dirtied needlessly.
+        private double _progressMinimum;
+        private double _progressMaximum;
+        private double _progressValue;
+
         /// <summary>
         ///   Erhält oder legt Erzeugertext fest.
         /// </summary>
@@ -48,8 +57,8 @@
         public bool SetProgress(double value)
         {
             // Progress values are stored but not range-checked; the value may lie outside the
-            // minimum and maximum.
-            ProgressValue = value;
+            // minimum and maximum. An identical value is not written again.
+            StoreIfChanged(ref _progressValue, value);
 
             // Always returns false, since this client can never be canceled; callers use the
             // return value to decide whether to stop.
@@ -63,9 +72,9 @@
         {
             // The limits are stored in the given order without validation, so min greater than max
             // is accepted as it is.
-            ProgressMinimum = min;
-            ProgressMaximum = max;
-            ProgressValue   = value;
+            StoreIfChanged(ref _progressMinimum, min);
+            StoreIfChanged(ref _progressMaximum, max);
+            StoreIfChanged(ref _progressValue,   value);
 
             return IsCanceled;
         }
@@ -73,16 +82,25 @@
         /// <summary>
         ///   Erhält den Mindestfortschritt für die Fortschrittszustandsverfolgung.
         /// </summary>
-        public double ProgressMinimum { get; private set; }
+        public double ProgressMinimum => _progressMinimum;
 
         /// <summary>
         ///   Erhält den Maximalfortschritt for der Fortschrittszustandsverfolgung.
         /// </summary>
-        public double ProgressMaximum { get; private set; }
+        public double ProgressMaximum => _progressMaximum;
 
         /// <summary>
         ///   Erhält den aktuellen Fortschritt
         /// </summary>
-        public double ProgressValue { get; private set; }
+        public double ProgressValue => _progressValue;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void StoreIfChanged(ref double field, double value)
+        {
+            // Compare bit patterns rather than values so that negative zero and NaN are stored exactly
+            // as given; only a bit-identical value skips the write.
+            if (BitConverter.DoubleToInt64Bits(field) != BitConverter.DoubleToInt64Bits(value))
+                field = value;
+        }
     }
 }
